The page arrows in the item menu decide where to slide by reading the current x of "move" against fixed ranges. A tap during the 0.2 s slide is either ignored or jumps to the wrong page, and it starts a second tween on top of the running one. Arrow taps should always step exactly one page from the page being shown or slid to, and stop at the first and last pages.

Today `leftarrow` and `rightarrow` work out the current page from `GameObject.Find("move").transform.position.x`. They test it against the bands -6..-5, -12..-11 and 0..1, then start `DOMoveX` toward 0.5, -5.5 or -11.6. The summary comment treats the mid-tween case as harmless, but it is not. While "move" is sliding, its x passes through values that fall in none of the bands, so the tap is lost. It also passes through values that fall in the wrong band. And nothing stops the tween that is already running, so two tweens can fight over the same transform.

Take two cases. "move" sits at -5.5 and the player taps right, so it starts toward -11.6. A quick left tap arrives while x is about -5.8. The current code sees a value in -6..-5 and starts a tween to 0.5. That tween runs together with the one to -11.6, and the player ends on the first page instead of going back to the middle one. In the other case "move" is halfway from 0.5 to -5.5, at about -3, and the player taps right again. No band matches, so the second tap does nothing.

The cause is that the page is inferred from a position that is still moving. I would rather keep the page as state. The plan is a small table of the three page positions (0.5, -5.5, -11.6) and an index into it. Left lowers the index if it is above zero, right raises it if it is below the last page, and both go through one helper. That helper stores the index, calls `DOKill` on the transform so any running slide stops, and tweens to the stored position with the same 0.2 s duration. With this, the first case moves page 2 to page 1 and targets -5.5. The second case moves page 1 to page 2 and targets -11.6. Widening the bands would not fix this. Any band layout either drops taps or mislabels in-between positions. `DOKill` comes from DOTween, which the file already imports, so nothing new is needed.

The index must agree with where "move" actually starts. I don't want to assume it always starts on the first page, so `Start` picks the page position nearest to the current x of "move" as the starting index. In the usual layout that should be 0.5, which gives index 0. The end behaviour stays as before: left on the first page and right on the last page do nothing. The three target positions and the tween duration are the same values as now. The doc comments on the arrows describe the old band logic and the "does nothing mid-tween" behaviour, so they need to be rewritten.

A play-mode test should pin down three things. A right tap followed by a left tap within 0.2 s ends at -5.5. Two quick right taps from 0.5 end at -11.6. Right at -11.6 and left at 0.5 leave "move" where it is.

@@ -11,8 +11,20 @@
 {
 	public float mov = 0.5f;
 	
+	private readonly float[] pages = { 0.5f, -5.5f, -11.6f };
+	private int page;
+
 	private void Start()
 	{
+		float x = GameObject.Find("move").transform.position.x;
+		for (int i = 1; i < pages.Length; i++)
+		{
+			if (Mathf.Abs(x - pages[i]) < Mathf.Abs(x - pages[page]))
+			{
+				page = i;
+			}
+		}
+
 		GameManager.Instance.bowl_color = null;
 		GameManager.Instance.bowl_front = null;
 
@@ -40,35 +52,35 @@
 	}
 
 	/// <summary>
-	/// The pages sit near x 0.5, -5.5 and -11.6. Left steps from -11.6 to -5.5 to 0.5, and a
-	/// position outside both ranges, such as mid-tween, does nothing.
+	/// The pages sit at x 0.5, -5.5 and -11.6. Left steps one page back from the page being
+	/// shown or slid to, and does nothing on the first page.
 	/// </summary>
 	private void leftarrow()
 	{
-		if (GameObject.Find("move").transform.position.x >= -6&& GameObject.Find("move").transform.position.x <=-5)
+		if (page > 0)
 		{
-			GameObject.Find("move").transform.DOMoveX(0.5f, 0.2f);
+			showpage(page - 1);
 		}
-		else if (GameObject.Find("move").transform.position.x >= -12 && GameObject.Find("move").transform.position.x <= -11)
-		{
-			GameObject.Find("move").transform.DOMoveX(-5.5f, 0.2f);
-		}
-
 	}
 
 	/// <summary>
-	/// Right steps from 0.5 to -5.5 to -11.6; at -11.6 neither range matches, so it stops there.
+	/// Right steps one page forward from the page being shown or slid to, and does nothing on
+	/// the last page.
 	/// </summary>
 	private void rightarrow()
 	{
-		if (GameObject.Find("move").transform.position.x >= 0 && GameObject.Find("move").transform.position.x <= 1)
+		if (page < pages.Length - 1)
 		{
-			GameObject.Find("move").transform.DOMoveX(-5.5f, 0.2f);
+			showpage(page + 1);
 		}
-		else if (GameObject.Find("move").transform.position.x >= -6 && GameObject.Find("move").transform.position.x <= -5)
-		{
-			GameObject.Find("move").transform.DOMoveX(-11.6f, 0.2f);
-		}
+	}
+
+	private void showpage(int index)
+	{
+		page = index;
+		Transform move = GameObject.Find("move").transform;
+		move.DOKill();
+		move.DOMoveX(pages[index], 0.2f);
 	}
 
 	private void meloncake()
